Bip doors currently open all at once. On the single update where enough destroyed Bipships lie near the door, every matching tile on layer 1 swaps in that same frame, and Keen can walk through immediately. There is no visible opening, and a player can slip through a passage that has only just appeared.

The opening should play out over time instead. Tiles should advance one after another, in a fixed and predictable order, and the door should refuse Keen until the last tile has changed. Once the sequence finishes, the tiles must look exactly as they do today.

Nothing else should change. BipCount must still drop to -1 on the trigger update, and the Bip lights tied to the door must react as they do now.

Today DoUpdate does all of the Bip door work in one block. When BipCount is non-negative and GetBipsInRange() reaches it, the code walks every icon whose value equals 192 + BipCount. For each one it swaps in the tile's SwitchNextTile if that is greater than zero and queues the position for solidity regeneration, and after the loop it sets BipCount to -1. From that point CheckCollisions no longer rejects Keen, because its only Bip-related guard is BipCount < 0. The whole wall vanishes in one frame, and the door is usable in that same frame.

I want the same end state reached step by step. The trigger update should still set BipCount to -1. There are two reasons to keep that moment unchanged. First, GetBipsInRange returns int.MaxValue once BipCount is negative, and the Bip light entities compare that value against their own trigger count, so the lights keep switching on when the door triggers. Second, the World3 tests assert BipCount equals -1 after the trigger, and they should keep passing. What moves out of that moment is the tile swapping.

I considered simply holding BipCount at its positive value until the tiles finish. I rejected that. While BipCount stays positive, GetBipsInRange keeps returning the live count, so a Bipship knocked out of the detection box mid-sequence could stall or confuse the door. The lights would also lag behind, and the tests on BipCount would see a different value. A separate piece of state for "still opening" keeps the trigger semantics exactly as they are.

That state is a queue of tile positions plus a countdown. On trigger, I collect the matching icons and order them by Position.Y and then Position.X, so the sweep runs from the lowest row index to the highest and left to right within a row. That order is deterministic, which a test can rely on. I enqueue only positions whose tile currently has a SwitchNextTile greater than zero. Today those tiles are skipped without effect, so they should not take up a step in the timing either. The queue holds Point values, because icon.Position is probably a Point: it is already used as a tilemap index and passed to NeedRegenerateSolidityMapTiles.Add.

Each update while the queue is non-empty, a helper either counts the timer down or dequeues one position. When it dequeues, it re-reads the tile info and applies SwitchNextTile only if that is still greater than zero, then queues that position for solidity regeneration just as the current loop does. Re-reading at swap time matters, because something else could switch that tile between the trigger and its turn. Checking again means a tile never gets a stale index written over it. It also keeps the rule that a tile with no next tile is left untouched.

I want the first tile to change on the trigger update itself, so the opening starts the moment the threshold is reached. The helper therefore advances when the timer is zero. After each advance it sets the timer to BIP_OPENING_STEP_UPDATES - 1, and on the updates in between it only decrements. BeginOpening resets the timer to zero. With BIP_OPENING_STEP_UPDATES at 4, tiles advance on updates 1, 5, 9 and so on, counting the trigger update as 1, which gives an even spacing of four updates. Since DoUpdate probably runs once per fixed game tick, the constant is effectively a tick count.

CheckCollisions gains one more condition: the door must not be opening. The blocking state is exposed as a read-only IsOpening property that is true while the queue is non-empty, so tests can observe it. The queue empties on the same update its last tile is advanced. The door therefore becomes usable immediately after the final swap, not one step later.

Take a door whose BipCount is 2, with three matching icons. Under the current lines, the second Bipship landing in range swaps all three tiles in that update and lets Keen in at once. Under the new lines, BipCount is -1 in that same update and the first tile swaps then. The second tile swaps four updates later and the third four after that. Keen is refused until the third swap has happened.

If no matching icon has a next tile, the queue stays empty. The door is usable on the trigger update, which is what happens today.

Several edge cases need checking. A door with BipCount of -1 from the start, such as ordinary, stealth, keycard or secret doors, never enqueues anything. IsOpening is always false for those doors, and their collision path is untouched. The trigger block can only run once, because BipCount becomes -1 inside it, so the queue is never refilled mid-sequence.

The three repeated casts of View to GameplayView collapse into one local in each helper. That is purely incidental to splitting the logic. The header comment also has to change, because it says the tiles advance as BipCount becomes -1 and that this makes the door usable, and neither is true any longer. A new using for System.Collections.Generic is needed for Queue.

A test should pin down the ordering and timing. After the trigger update, BipCount is -1, IsOpening is true when more than one tile is queued, and only the first tile in row-then-column order has its new index. After BIP_OPENING_STEP_UPDATES further updates, the next tile has switched. Keen overlapping the door while IsOpening is true must not enter it. Once every tile has switched, the final tile indices must equal what the old single-pass loop produced. Any existing test that checks tile indices or Keen entering on the very update the door triggers will need to step more updates, which is the intended difference.

@@ -2,9 +2,11 @@
  * A door that does one of three things: sends Keen to Target, opens a keycard door, or stays shut
  * until enough destroyed Bipships lie nearby. While BipCount is non-negative, the door ignores
  * Keen. Each update counts destroyed BipshipEntity siblings in a box around the door. Once that
- * count reaches BipCount, matching tiles on layer 1 advance, and BipCount becomes -1, which makes
- * the door usable.
+ * count reaches BipCount, BipCount becomes -1 and the matching tiles on layer 1 start advancing one
+ * at a time, lowest row index first, BIP_OPENING_STEP_UPDATES updates apart. The door becomes
+ * usable once the last of those tiles has advanced.
  */
+using System.Collections.Generic;
 using System.Linq;
 using GalaxyReimagined.Behaviors;
 using GalaxyReimagined.Entities.EnemiesK6;
@@ -29,12 +31,20 @@
 	/// </summary>
 	private const int BIP_DETECTION_ABOVE = Constants.TileSize * 9 / 8;
 	private const int BIP_DETECTION_BELOW = Constants.TileSize - 16;
+	/// <summary>
+	/// Number of updates between two tiles of an unlocking Bip door advancing. The first tile
+	/// advances on the update the door is triggered.
+	/// </summary>
+	private const int BIP_OPENING_STEP_UPDATES = 4;
 
 	public readonly Point Target;
 	public bool Stealth;
 	public int SecretUnlock = -1;
 	public int KeycardLink = -1;
 	public int BipCount = -1;
+
+	private readonly Queue<Point> _PendingOpenTiles = new Queue<Point>();
+	private int _OpeningTimer;
 
 	public DoorEntity(ViewManager viewManager, BaseView view, Point target) : base(viewManager, view)
 	{
@@ -45,29 +55,66 @@
 
 	public override bool ApplyClipping => false;
 
+	/// <summary>
+	/// True while an unlocked Bip door still has tiles left to advance. Keen cannot use the door
+	/// until this becomes false.
+	/// </summary>
+	public bool IsOpening => _PendingOpenTiles.Count > 0;
+
 	protected override void DoUpdate()
 	{
 		if (BipCount >= 0 && GetBipsInRange() >= BipCount)
+			BeginOpening();
+
+		if (IsOpening)
+			AdvanceOpening();
+
+		base.DoUpdate();
+	}
+
+	private void BeginOpening()
+	{
+		var gameplayView = (GameplayView)View;
+		Tilemap tilemap = gameplayView.Level.Layers[1];
+		// Only icons whose value equals 192 + BipCount are affected. They are queued row by row,
+		// left to right; tiles with no next tile are skipped and left as they are.
+		var icons = gameplayView.Level.Icons
+			.Where(icon => (int)icon.Value == 192 + BipCount)
+			.OrderBy(icon => icon.Position.Y)
+			.ThenBy(icon => icon.Position.X);
+
+		foreach (var icon in icons)
 		{
-			Tilemap tilemap = ((GameplayView)View).Level.Layers[1];
-			// Only icons whose value equals 192 + BipCount are affected. Each such tile is
-			// replaced by its SwitchNextTile and queued for solidity regeneration; tiles with no
-			// next tile are left as they are.
-			foreach (var icon in ((GameplayView)View).Level.Icons.Where(icon => (int)icon.Value == 192 + BipCount))
-			{
-				var iconPosition = icon.Position;
-				var tileInfo = tilemap.GetTileInfo(iconPosition.X, iconPosition.Y);
-
-				if (tileInfo.SwitchNextTile > 0)
-				{
-					tilemap.TileIndices[iconPosition.X, iconPosition.Y] = tileInfo.SwitchNextTile;
-					((GameplayView)View).NeedRegenerateSolidityMapTiles.Add(iconPosition);
-				}
-			}
-			BipCount = -1;
+			var iconPosition = icon.Position;
+			if (tilemap.GetTileInfo(iconPosition.X, iconPosition.Y).SwitchNextTile > 0)
+				_PendingOpenTiles.Enqueue(iconPosition);
 		}
 
-		base.DoUpdate();
+		_OpeningTimer = 0;
+		BipCount = -1;
+	}
+
+	private void AdvanceOpening()
+	{
+		if (_OpeningTimer > 0)
+		{
+			_OpeningTimer--;
+			return;
+		}
+
+		var gameplayView = (GameplayView)View;
+		Tilemap tilemap = gameplayView.Level.Layers[1];
+		var tilePosition = _PendingOpenTiles.Dequeue();
+		// Re-read the tile, since it may have been switched by something else while queued.
+		var tileInfo = tilemap.GetTileInfo(tilePosition.X, tilePosition.Y);
+
+		if (tileInfo.SwitchNextTile > 0)
+		{
+			tilemap.TileIndices[tilePosition.X, tilePosition.Y] = tileInfo.SwitchNextTile;
+			gameplayView.NeedRegenerateSolidityMapTiles.Add(tilePosition);
+		}
+
+		_OpeningTimer = BIP_OPENING_STEP_UPDATES - 1;
 	}
 
 	public int GetBipsInRange()
@@ -86,7 +133,7 @@
 
 	protected override BehaviorEventResult CheckCollisions(bool isFinalCheck)
 	{
-		if (IsCollidingWith(Keen) && Keen.MayInteract && BipCount < 0)
+		if (IsCollidingWith(Keen) && Keen.MayInteract && BipCount < 0 && !IsOpening)
 		{
 			Stealth = false;
 			if (KeycardLink >= 0)
